The rule for UPDATE and DELETE without a WHERE clause also reports statements whose target is an inline view that already filters its rows, such as UPDATE (SELECT ... WHERE ...) SET .... These reports are false alarms, and they teach people to ignore a rule that guards against changing a whole table.

Accept such a statement when the outer query of its inline view has its own WHERE clause. Keep reporting when the only WHERE sits in a SET subquery, a deeper subquery, a WITH query or a TABLE(...) expression. The rule's compliant and non-compliant documentation should each gain an inline view example.

The present check takes a node named update_statement or delete_statement and asks one question: does any direct child carry the RuleName where_clause? If the answer is no, the statement's location goes into failResults. The existing comment says plainly that a where_clause nested deeper does not count. That is a deliberate limit, and it is right for most nested clauses, but it is too strict for one form of target.

That form is the inline view. In PL/SQL the target of an UPDATE or DELETE may be a parenthesised SELECT, and a WHERE inside that SELECT decides which rows the statement touches. Take UPDATE (SELECT Salary FROM EMPLOYEES WHERE DeptId = 10) SET Salary = 0. It changes only department 10, exactly as if the condition stood at the end of the statement. The condition belongs to the inner query, however, so the where_clause is not a direct child of update_statement. Any returns false, the negation makes it true, and the rule adds a SearchMatch for a statement that is properly restricted.

The easy remedy would be to search the whole subtree for a where_clause, but that would break the rule in the other direction. UPDATE EMPLOYEES SET Salary = (SELECT MAX(Amount) FROM GRADES WHERE Id = 3) contains a WHERE, yet it rewrites every row of EMPLOYEES. Today this is reported, and it has to stay reported. So the position of the clause matters, and I only want to look inside the target of the statement, never inside the SET part.

Inside the target, the first query_block reached on the way down is the outer query of the inline view, and its own where_clause is the one that filters the view's rows. I therefore descend from the target until I meet a query_block, let its direct children decide, and go no further below it. A view such as (SELECT Salary, (SELECT MAX(Amount) FROM GRADES WHERE Id = 3) Top FROM EMPLOYEES) still fails, because its WHERE sits in the select list's subquery and the outer block has none.

Stopping at the outer block also means that a view wrapped around another filtered view is still reported. I could follow the FROM clause downwards as well, but then a subquery inside a join condition could be mistaken for a filter. For a rule that warns about unrestricted changes, one extra report on an unusual nesting is a better failure than silence on a full table update, so I keep the simpler boundary.

Two constructs inside the target need to be excluded before that descent. A WITH query only defines a named result, so its WHERE says nothing about the rows of the main query. TABLE(SELECT Items FROM ORDERS WHERE Id = 7) uses its WHERE to pick one collection, and every element of that collection is then changed. Both contain a query_block that could be met before, or instead of, the one that matters. I refuse to descend into subquery_factoring_clause and table_collection_expression, so a statement with no other WHERE keeps being reported, as it is now.

The names general_table_ref, query_block and those two excluded nodes are the usual ones in the PL/SQL grammar for ANTLR, which update_statement, delete_statement and where_clause also match. This tree probably uses them too, but that still has to be checked against a parsed inline view. If general_table_ref or query_block were named differently, the new lookup would find nothing and the statement would be reported as before. A different name for an excluded node is the less harmless case, because its WHERE would then be accepted, so the WITH and TABLE inputs deserve tests of their own.

With the new condition, the department 10 example goes as follows. HasWhereClause on the statement is false, as today. HasFilteredTarget then finds the target, reaches the query_block and sees its where_clause, so it returns true and nothing is added to failResults. For UPDATE (SELECT Salary FROM EMPLOYEES) SET Salary = 0, both calls return false and the single SearchMatch is added just as it is now. A plain DELETE FROM EMPLOYEES has no query_block in its target and is also still reported. A statement with its own WHERE is settled by the first call, so its result does not change.

The name comparisons stay case-insensitive and ordinal, since the present ones are. I move them into a small helper because the check now compares several names and the long string.Equals form would bury the logic. The match itself is built by the same lines, with the same location and id. The header comment speaks only of direct children and would become false, so it has to mention the inline view, and each documentation list gains one example so that readers learn which WHERE counts.

Tests should pin down both directions. A filtered inline view gives no match for UPDATE and none for DELETE, while an unfiltered one gives exactly one. A WHERE found only in a SET subquery, in the view's select list, in a WITH query or in TABLE(...) must still give one match for the statement. An ordinary statement with a direct WHERE and an ordinary one without any complete the set, because they show that the basic rule has not moved.

@@ -1,7 +1,8 @@
 /*
  * Reports UPDATE and DELETE statements that have no WHERE clause. A recursive walk from the AST
  * root visits every node. For each update_statement or delete_statement it looks for a
- * where_clause among the direct children. When none is there, the statement's own location is
+ * where_clause among the direct children or, when the target is an inline view, among the
+ * children of that view's outer query_block. When neither is there, the statement's own location is
  * added to FailResults as a SearchMatch.
  */
 namespace Talmerex.VisualExpert.VERuleEngine
@@ -13,6 +14,17 @@
 
 	public class VEPLSQLRule17 : VECodeRule
 	{
+		// The node that holds the target of an UPDATE or DELETE: a table or an inline view.
+		private const string TargetRuleName = "general_table_ref";
+
+		// A WHERE below these nodes does not filter the rows that are changed: a WITH query only
+		// defines a name, and TABLE(...) picks a collection, not the elements in it.
+		private static readonly HashSet<string> NonFilteringRuleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"subquery_factoring_clause",
+			"table_collection_expression"
+		};
+
 		public override string Description
 		{
 			get { return "DELETE and UPDATE statements should contain WHERE clause"; }
@@ -38,6 +50,8 @@
 
 			nonCompliantCodes.Add("PROCEDURE UpdateCustomeCity(customerId in integer, city in nvarchar2(200))\r\nIS\r\nBEGIN\r\nUPDATE CUSTOMERS        <span style=\"color:#FF0000\";><b>--Non compliant code (DELETE OR UPDATE statements without WHERE clause)</b></span>\r\n\tSET City=city;\r\n\t\r\nEND UpdateCustomeCity;");
 
+			nonCompliantCodes.Add("PROCEDURE ResetSalaries\r\nIS\r\nBEGIN\r\nUPDATE (SELECT Salary FROM EMPLOYEES)        <span style=\"color:#FF0000;\"><b>--Non compliant code (inline view without WHERE clause)</b></span>\r\n\tSET Salary = 0;\r\n\t\r\nEND ResetSalaries;");
+
 			return nonCompliantCodes;
 		}
 
@@ -46,6 +60,8 @@
 			List<string> compliantCodes = base.Doc_GetCompliantCode();
 
 			compliantCodes.Add("PROCEDURE UpdateCustomeCity(customerId in integer, city in nvarchar2(200))\r\nIS\r\nBEGIN\r\nUPDATE CUSTOMERS        <span style=\"color:#008000;\";><b>--Compliant code (DELETE OR UPDATE statements with WHERE clause)</b></span>\r\n\tSET City=city\r\n    WHERE Id = customerId;;\r\n\t\r\nEND UpdateCustomeCity;");
+
+			compliantCodes.Add("PROCEDURE ResetSalaries(department in integer)\r\nIS\r\nBEGIN\r\nUPDATE (SELECT Salary FROM EMPLOYEES WHERE DeptId = department)        <span style=\"color:#008000;\"><b>--Compliant code (inline view with WHERE clause)</b></span>\r\n\tSET Salary = 0;\r\n\t\r\nEND ResetSalaries;");
 
 			return compliantCodes;
 		}
@@ -70,12 +86,11 @@
 
 		private void FindIfDeleteOrUpdateStatementHasWhereClauseInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
 		{
-			if (string.Equals("update_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase) ||
-				 string.Equals("delete_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+			if (IsRule(rule, "update_statement") || IsRule(rule, "delete_statement"))
 			{
-				// Only direct children are checked, so a where_clause nested deeper under the
-				// statement does not count and the statement is still reported.
-				if (!rule.Children.Any(c => string.Equals("where_clause", c.RuleName, StringComparison.OrdinalIgnoreCase)))
+				// Only the statement's own where_clause or that of its inline view counts. With a
+				// where_clause anywhere else, e.g. in a SET subquery, it is still reported.
+				if (!HasWhereClause(rule) && !HasFilteredTarget(rule))
 				{
 					VELocationInfo locationInfo = rule.SetLinkLocationInfo();
 					SearchMatch searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
@@ -92,6 +107,53 @@
 			}
 		}
 
+		private static bool IsRule(RuleSet rule, string ruleName)
+		{
+			return string.Equals(ruleName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool HasWhereClause(RuleSet rule)
+		{
+			return rule.Children.Any(c => string.Equals("where_clause", c.RuleName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool HasFilteredTarget(RuleSet statement)
+		{
+			foreach (RuleSet child in statement.Children)
+			{
+				if (IsRule(child, TargetRuleName) && ContainsFilteredQueryBlock(child))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool ContainsFilteredQueryBlock(RuleSet rule)
+		{
+			if (NonFilteringRuleNames.Contains(rule.RuleName))
+			{
+				return false;
+			}
+
+			// The outer query_block decides; subqueries nested inside it are not searched.
+			if (IsRule(rule, "query_block"))
+			{
+				return HasWhereClause(rule);
+			}
+
+			foreach (RuleSet child in rule.Children)
+			{
+				if (ContainsFilteredQueryBlock(child))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
